Messages with a head the table handler does not recognise are logged and then lost. Nothing else in the game can act on them, even though the class already has static pending-message fields. Keep the last unhandled message available so other scripts can pick it up and consume it.

Today `handle` switches on the raw head. Any head that is not listed falls into `default`, which only calls `Debug.LogWarning` and breaks, so the message is gone. The class already declares `currentMsgHead`, `currentMsgBody` and `isHaveData`, and `handleDone` resets them to -1, null and false. However, the switch never fills them, so the header's "pending head and body" describes a slot that this class never uses. Other scripts may set those fields themselves; that still has to be checked. Either way, this handler gives them nothing for unlisted heads.

The natural fix uses those existing fields instead of inventing a queue. In `default` I store the head and body and set `isHaveData`. I also add a static method that takes the pending message out through `out` parameters and then calls `handleDone`, so a consumer reads the message and clears it in one step. I am not routing unknown heads to a new scene-manager method, because that would add a dependency on code this class does not own. I also keep the warning text exactly as it is.

The fields are a single slot, so a second unhandled message replaces the first before anyone takes it. The comment above `default` says this, and the old comment saying the message is dropped becomes false and is rewritten. Listed heads, including ones that only print such as 0x0800306A, still never touch the slot. When nothing is pending, the new method returns false and sets head -1 and body null, matching what `handleDone` leaves behind. The header comment also needs updating. A test should pin down three things: an unknown head fills the slot, a known head does not, and a take clears the slot so a second take returns false.

Example: head 0x00003080 (12416) with body "abc" arrives. Today this logs "MSG ID:(12416/0)==>abc" plus the warning, and nothing is kept. After the change, the same logs appear, and then `currentMsgHead` is 12416, `currentMsgBody` is "abc" and `isHaveData` is true. Taking the message yields 12416 and "abc" and returns true; a second take returns false with -1 and null.

@@ -3,7 +3,8 @@
  * the Socket object's BlackJackSocketHandler.OnReceive event, and OnDestroy removes that
  * subscription. handle finds BJGameSceneManager by name on first use, marks that a message arrived
  * and logs the head. It then switches on the raw head to call one scene-manager method, and some
- * heads also play a sound. Static fields hold a pending head and body that handleDone clears.
+ * heads also play a sound. A message with an unlisted head is kept in static pending fields until
+ * takePendingMessage hands it out or handleDone clears it.
  */
 using UnityEngine;
 
@@ -203,11 +204,31 @@
 			print("本局不计入比赛");
 			gameSceneManager.handleBastLastRound(msgBody);
 			break;
-		// Unlisted heads only log a warning, and the message is otherwise dropped.
+		// Unlisted heads log a warning and are kept in the static pending fields, replacing any
+		// message still waiting there, until takePendingMessage or handleDone clears them.
 		default:
 			Debug.LogWarning ("未写处理方法的消息");
-			break;
-		}
+			currentMsgHead = msgHead;
+			currentMsgBody = msgBody;
+			isHaveData = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the last unhandled message and clears it. Returns false, with head -1 and a null
+	/// body, when nothing is pending.
+	/// </summary>
+	public static bool takePendingMessage(out int msgHead, out string msgBody) {
+		if (!isHaveData) {
+			msgHead = -1;
+			msgBody = null;
+			return false;
+		}
+		msgHead = currentMsgHead;
+		msgBody = currentMsgBody;
+		handleDone();
+		return true;
 	}
 	
 	/// <summary>
